The chance of the wild dragon experience appearing can only come from the odds object's own values, so testing it by hand means spinning until the roll succeeds. Let code holding the odds temporarily replace that chance, even across a re-parse, then return to the normal value. Behaviour without a replacement stays the same.

ExperienceDisplayOdds is an auto-property with a private setter, so code outside the class can read the chance but has no way to change it for a test session except through Parse. WildDragonSideExperience draws UnityEngine.Random.Range(0f, 1f) and continues when the draw is below that property. With a small chance, someone checking the experience has to keep spinning until a low draw turns up, and the only other route is probably to feed in altered odds data. I want a separate, optional value that takes precedence on reading and can be withdrawn.

I add a nullable public property, ExperienceOddsOverride, and give ExperienceDisplayOdds a backing field. The getter returns the override if there is one and the stored chance otherwise; the private setter still writes only the stored chance. Simply making the existing setter public would be shorter, but a test value would then overwrite the real one, and a later parse could overwrite the test value. With two separate values, clearing is just assigning null, and a parse during a test updates the real chance underneath. I limit this to the experience roll, because that is the one that decides whether the experience appears at all.

The snapshot at the end of parsing needs care. It copies ExperienceDisplayOdds into defaultExperienceDisplayOdds, and once the getter can return an override, that line would record a test value as a default. It therefore has to read the backing field, and its comment has to say so. I do not clamp the override: Unity's float Range can return its upper bound, so 1 could in principle still fail the strict comparison, while 2 always passes and 0 never does. The caller keeps its odds object in a private field, so a debug control will still need some wiring there.

Take a stored chance of 0.00125 and a draw of 0.4. Today the property gives 0.00125 and the roll fails; with no override it still does. With the override at 2, the property gives 2 and the same draw passes, while the snapshot after a parse still holds 0.00125. A test should pin down the null case, the override surviving a parse, and the return to the newly parsed chance once the override is set back to null.

@@ -24,9 +24,20 @@
             get; private set;
         }
 
+        // Testing aid: while set, ExperienceDisplayOdds returns this value instead of the built-in
+        // or parsed one. Null, the initial value, means no override. Parse leaves it alone.
+        // Not clamped: a value above 1 makes the roll certain, 0 makes it impossible.
+        public float? ExperienceOddsOverride
+        {
+            get; set;
+        }
+
+        private float experienceDisplayOdds;
+
         public float ExperienceDisplayOdds
         {
-            get; private set;
+            get { return ExperienceOddsOverride ?? experienceDisplayOdds; }
+            private set { experienceDisplayOdds = value; }
         }
 
         public WildDragonSideExperienceOdds()
@@ -89,8 +100,9 @@
                 setDefaultValues();
             }
 
-            // Snapshot of the values in force once parsing ends.
-            defaultExperienceDisplayOdds = ExperienceDisplayOdds;
+            // Snapshot of the built-in or parsed values once parsing ends. The backing field is read
+            // so that an active override is not recorded as a default.
+            defaultExperienceDisplayOdds = experienceDisplayOdds;
             defaultBuildupDisplayOdds = BuildupDisplayOdds;
             defaultSymbolReplaceOdds = symbolReplaceOdds;
         }
